A panel status that has just been created with Add does not get its stored copy refreshed, although the same new status saved through ModifyAndUpdateDBCopy does. An administrator who adds a status and then edits it straight away is therefore working with an entity whose last known database state was never recorded, which weakens the optimistic concurrency check on the next save. A status returned by a successful Add should carry a stored copy matching what was just saved. If that save fails, the status should keep the stored values it had before, and the error should still reach the caller.

There are three ways to store a new panel status here, and they do not all leave the entity in the same state. ModifyAndUpdateDBCopy treats Id 0 as not yet stored, calls _repository.Add, saves, and then calls UpdateDBCopy. Add calls the same repository method and the same Save but returns the entity straight away. The comment beside UpdateDBCopy says why the step matters: it serves optimistic concurrency and keeps the copy at the last known database state. Add skips it.

That matters in practice because the admin view model for panel statuses takes the entity returned by Add and saves the selected status with ModifyAndUpdateDBCopy. A status that was just created can therefore be edited again without a reload in between. The second save then starts from whatever DBSynch held before the creation, which for a newly built status is probably null; the null-conditional Copy call already allows for that.

Take a status with Id 0, a null DBSynch and the description "Active". Passed to ModifyAndUpdateDBCopy today, it is added, saved and given a refreshed copy. Passed to Add today, it is added and saved, but nothing in the service touches DBSynch, so unless the repository fills it, it is still null on return. With the change, Add goes through the same sequence, so both calls hand back a status whose copy was refreshed right after the save. If the administrator then renames it to "Inactive", the next save has a recorded "Active" state behind it.

The obvious shortcut is a bare UpdateDBCopy call after Save inside Add. That covers the success path, but it leaves out the snapshot and restore that ModifyAndUpdateDBCopy wraps around its save, and the two paths would be free to drift apart again. I prefer one private method, StoreAndUpdateDBCopy, that holds the whole sequence: take the snapshot, hand the entity to the repository, save, refresh, and restore the snapshot on failure. A separately named public variant of Add is another possibility, but the existing callers of Add are the ones who need the fresh copy, and they would have to be switched over to it.

The shared method must not decide between adding and modifying by looking at Id itself. Add today calls _repository.Add whatever the Id is, so a status with Id 5 passed to Add must still be added and not quietly turned into a modification. For that reason the caller passes isNew: Add always passes true, while ModifyAndUpdateDBCopy passes entity.Id == 0. Id 0 there still adds and Id 5 still modifies, exactly as now. The snapshot also stays ahead of the repository call, so the order of steps in ModifyAndUpdateDBCopy does not move.

On a failed save, Add now puts the snapshot back and rethrows with a plain throw, so the caller sees the same exception. A null DBSynch goes back to null. A non-null one is replaced by the copy taken beforehand, which carries the earlier values but is a different object; ModifyAndUpdateDBCopy already behaves that way. As there, an exception from UpdateDBCopy itself would surface even though the save has gone through, which I accept for the sake of both paths acting alike.

Modify keeps its present behaviour. Its name stands beside ModifyAndUpdateDBCopy, so a caller can already choose whether to refresh, whereas Add offers no such choice. The file header should say this, because the difference is easy to miss. One thing still has to be checked: the module service also works with this service, and if it returns added statuses to remote clients, they will probably now travel with a filled stored copy.

Tests should pin down four things with a fake repository. Add with Id 0 returns the same entity with a refreshed DBSynch after exactly one save. Add with Id 5 still reaches the repository's Add. A throwing Save lets the exception through and leaves DBSynch with its earlier values, or null if it was null. ModifyAndUpdateDBCopy still adds for Id 0 and modifies for Id 5.

@@ -1,6 +1,8 @@
 /*
  * Panel status service that forwards reads to its repository and commits every Add, Modify and
  * Delete immediately with UnitofWork.Save. Init hands the user id to the repository as well.
+ * A status stored through Add or ModifyAndUpdateDBCopy comes back with its DB copy refreshed, so
+ * it can be edited and saved again without a reload. Modify does not refresh the copy.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -39,12 +41,26 @@
 			return PanelStatus;
 		}
 
-		public PanelStatus ModifyAndUpdateDBCopy(PanelStatus entity)		
+		/// <summary>
+		/// Stores the status and refreshes its DB copy once the save has succeeded.
+		/// </summary>
+		public PanelStatus ModifyAndUpdateDBCopy(PanelStatus entity)
+		{
+			// Id 0 means the entity is not yet stored, so it is added; a nonzero id such as 5 is
+			// modified.
+			return StoreAndUpdateDBCopy(entity, entity.Id == 0);
+		}
+
+		/// <summary>
+		/// Adds or modifies the status, saves at once and refreshes its DB copy. If the save fails,
+		/// the DB copy gets its earlier values back and the exception reaches the caller.
+		/// </summary>
+		/// <param name="entity">The status to store.</param>
+		/// <param name="isNew">True to add the status whatever its id, false to modify it.</param>
+		private PanelStatus StoreAndUpdateDBCopy(PanelStatus entity, bool isNew)
 		{	
 			var tempDBSynch = entity.DBSynch?.Copy();
-			// Id 0 means the entity is not yet stored, so it is added; a nonzero id such as 5 is
-			// modified.
-			if (entity.Id == 0)
+			if (isNew)
 				_repository.Add(entity);
 			else
 				_repository.Modify(entity);
@@ -79,11 +95,14 @@
 			_repository.UnitofWork.Save();
 		}
 
+		/// <summary>
+		/// Adds the status and refreshes its DB copy, so that a later save of the same entity starts
+		/// from what was just stored.
+		/// </summary>
 		public PanelStatus Add(PanelStatus entity)
-		{	
-			_repository.Add(entity);
-			_repository.UnitofWork.Save();
-			return entity;
+		{
+			// Always an add, even when the id is already set.
+			return StoreAndUpdateDBCopy(entity, true);
 		}
 		
 		public PanelStatus ById(long Id)
